When an element belongs to several classes at once, the class name we report for it can be one the caller never asked for. An element that is both a material and a sortament exemplar passes a check that accepts only SortamentEx, yet GetClassName then calls it "material". The check itself only answers yes or no, so the caller cannot tell which accepted class matched. Let callers get a class name limited to the classes they accept, in either existing order, and learn from the check which class matched. Existing calls must behave exactly as before.

The helper answers two related questions about an element: what its class is, and whether it belongs to one of a set of acceptable classes. GetClassName and GetClassNameSortamentExFirst answer the first, CheckClassName the second. The trouble is that the two answers are worked out independently, and for an element that realizes more than one concept they can disagree.

GetClassName tests ConceptMat, then ConceptSortEx, then ConceptCoatingEx, and returns at the first one the element realizes. It takes only a session and an element, so it has no idea what the caller is prepared to accept. CheckClassName does know, because it receives acceptableClasses, but it ends in a bare true and throws away the knowledge of which branch got there.

Take an element that realizes both ConceptMat and ConceptSortEx, and a caller that accepts only "SortamentEx". Today CheckClassName tests ConceptSortEx and returns true. GetClassName on the same element stops at ConceptMat and returns "material", a class the caller did not list. Anything that then keys on that name, such as a label or a stored reference, is working with the wrong class.

GetClassNameSortamentExFirst helps with that exact pair, since it puts "sortamentEx" ahead of "material". It only moves the problem, though. If the caller accepts only "Material", that method returns "sortamentEx" for the same element. And an element realizing ConceptMat and ConceptCoatingEx comes out as "material" from both methods, even when only "CoatingEx" is acceptable. One more fixed order per case would not scale and would still ignore what the caller wants.

So the missing input is the acceptable list, and I want the two naming methods to take it. Each gets an overload with a third argument, acceptableClasses, and a class is tested only if that list allows it. The order within each method stays as it is, because the order is what separates the two methods and it still matters when several acceptable classes match.

With that in place, the first example gives "sortamentEx" from GetClassName when the list holds only "SortamentEx": the ConceptMat test is skipped and the ConceptSortEx test succeeds. With a list of "Material" and "SortamentEx", GetClassName gives "material" and GetClassNameSortamentExFirst gives "sortamentEx", just as their two-argument forms do for that element. With only "CoatingEx" in the list, both return "", since the element does not realize that concept.

I prefer real overloads to an optional parameter on the existing signatures. The two-argument methods keep exactly the signature they have, so a call or a method group conversion elsewhere still binds. They simply pass null, which I define as no restriction. An empty array is different: it accepts nothing and therefore gives "". That distinction deserves a sentence in the summary, because treating an empty list as no restriction would be a nasty surprise for a caller whose set of accepted classes really is empty.

The names in the list need care, because two spellings are in play. The list holds ObjectClass member names such as "SortamentEx" and "CoatingEx", the form CheckClassName already compares against. The returned names are "material", "sortamentEx" and "coatingex". Feeding a returned name back in as a filter would match nothing, as the comparison is exact and case-sensitive. I keep that rule rather than loosening it, so that one array means the same thing to the check and to the naming methods, and I state the difference in the comments.

The comparison sits in one small private method, IsAcceptable, which takes the list and an ObjectClass value. Both naming methods need it three times each, and the null rule should be written once. I do not use it inside CheckClassName: that method calls ToList on the array, so a null array throws once it gets that far, and routing it through a helper that reads null as "everything" would quietly turn that failure into a different result.

For CheckClassName I add an overload with an out string className after the existing ref list. It starts as "" and is set just before each return true, to the same spelling GetClassName uses. The existing four-argument form calls it and discards the name. An alternative is to have callers run the check and then the filtered GetClassName, and that works, but the check has already done the Realizes calls, so handing over the result is cheaper and leaves no room for passing a different list the second time.

The list of display names must not change its behaviour. A name is added before the corresponding Realizes test, and the method stops at the first match, so with "SortamentEx" and "CoatingEx" accepted and an element that realizes ConceptSortEx, the list receives only the SortamentEx display name, and className is "sortamentEx". On a failed check it still receives every acceptable name tested, and className is "". Setting className only inside the matching branch leaves all of that alone.

There is one subtle point about missing concepts. GetClassName returns "" early only when none of the three was found; otherwise Realizes is called even with a concept that is null. I do not change that, but with a restriction the call is made only for classes the list allows, so the comment there has to say so. With a null list the condition is always true on its left side, and the same Realizes calls happen in the same order as today.

The opening comment of the file also needs an addition. It says which methods compare against the ObjectClass ToString values, and the two naming methods now join them when given a list. It is also a sensible place to record that the returned names are a separate set.

Tests should use an element stub that realizes two concepts and pin down the disagreement directly: for each single acceptable class, the name from the check, the filtered GetClassName and the filtered GetClassNameSortamentExFirst must agree. Beyond that, I would cover both orders with two acceptable classes, a null list against the two-argument form, an empty list, a lower-case "sortamentex" in the list giving "", and the contents of the display name list on both a match and a failure. Since the concepts live in static properties, such tests probably have to set them explicitly so that they do not influence each other.

@@ -5,7 +5,10 @@
  * use and cache them in static properties. Because the cache is static, a concept found once is
  * reused by every later call in any session, while a concept that was not found (null) is searched
  * again on the next call. Class names from FlagsToClassNames take the same form as the ObjectClass
- * ToString values that CheckClassName and GetFiltersOption compare against.
+ * ToString values that CheckClassName and GetFiltersOption compare against. GetClassName and
+ * GetClassNameSortamentExFirst compare against the same values when they are given a list of
+ * acceptable classes. The names these two return ("material", "sortamentEx", "coatingex") are
+ * spelled differently and do not work as entries of such a list.
  */
 using Welletec.Extensions;
 using Welletec.Polynom.Api;
@@ -103,6 +106,18 @@
         /// </summary>
         public static string GetClassName(ISession session, IElement obj)
         {
+            return GetClassName(session, obj, null);
+        }
+
+        /// <summary>
+        /// Runs the checks in the order material, sortamentEx, coatingex, but only for the classes
+        /// named in acceptableClasses, so an element that also realizes some other concept is still
+        /// reported under an acceptable class. The entries are ObjectClass member names, the same
+        /// as for CheckClassName. A null acceptableClasses means no restriction, while an empty one
+        /// accepts nothing and always gives "".
+        /// </summary>
+        public static string GetClassName(ISession session, IElement obj, string[] acceptableClasses)
+        {
             if (ConceptMat == null)
             {
                 ConceptMat = session.Objects.RootConcepts.FirstOrDefault(rc => rc.Code =="@Materials");
@@ -116,20 +131,21 @@
                 ConceptCoatingEx = session.Objects.RootConcepts.FirstOrDefault(rc => rc.Code == "CoatingExemplars");
             }
             // Returns early only when none of the three concepts exist; if just some are missing,
-            // Realizes is still called with the missing ones.
+            // Realizes is still called with the missing ones, provided that acceptableClasses
+            // allows their class.
             if (ConceptMat == null && ConceptSortEx == null && ConceptCoatingEx == null)
             {
                 return "";
             }
-            if (obj.Realizes(ConceptMat))
+            if (IsAcceptable(acceptableClasses, ObjectClass.Material) && obj.Realizes(ConceptMat))
             {
                 return "material";
             }
-            if (obj.Realizes(ConceptSortEx))
+            if (IsAcceptable(acceptableClasses, ObjectClass.SortamentEx) && obj.Realizes(ConceptSortEx))
             {
                 return "sortamentEx";
             }
-            if (obj.Realizes(ConceptCoatingEx))
+            if (IsAcceptable(acceptableClasses, ObjectClass.CoatingEx) && obj.Realizes(ConceptCoatingEx))
             {
                 return "coatingex";
             }
@@ -142,6 +158,16 @@
         /// </summary>
         public static string GetClassNameSortamentExFirst(ISession session, IElement obj)
         {
+            return GetClassNameSortamentExFirst(session, obj, null);
+        }
+
+        /// <summary>
+        /// Same as GetClassName with acceptableClasses, but "sortamentEx" wins over "material" when
+        /// both classes are acceptable and the element realizes both concepts. A null
+        /// acceptableClasses means no restriction, while an empty one always gives "".
+        /// </summary>
+        public static string GetClassNameSortamentExFirst(ISession session, IElement obj, string[] acceptableClasses)
+        {
             if (ConceptMat == null)
             {
                 ConceptMat = session.Objects.RootConcepts.FirstOrDefault(rc => rc.Code == "@Materials");
@@ -158,19 +184,28 @@
             {
                 return "";
             }
-            if (obj.Realizes(ConceptSortEx))
+            if (IsAcceptable(acceptableClasses, ObjectClass.SortamentEx) && obj.Realizes(ConceptSortEx))
             {
                 return "sortamentEx";
             }
-            if (obj.Realizes(ConceptMat))
+            if (IsAcceptable(acceptableClasses, ObjectClass.Material) && obj.Realizes(ConceptMat))
             {
                 return "material";
             }
-            if (obj.Realizes(ConceptCoatingEx))
+            if (IsAcceptable(acceptableClasses, ObjectClass.CoatingEx) && obj.Realizes(ConceptCoatingEx))
             {
                 return "coatingex";
             }
             return "";
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive against the enum member name, as in
+        /// CheckClassName. Unlike there, a null acceptableClasses accepts every class.
+        /// </summary>
+        private static bool IsAcceptable(string[] acceptableClasses, ObjectClass objectClass)
+        {
+            return acceptableClasses == null || acceptableClasses.Contains(objectClass.ToString());
         }
 
         /// <summary>
@@ -181,6 +216,18 @@
         /// </summary>
         public static bool CheckClassName(ISession session, IElement obj, string[] acceptableClasses, ref List<string> mastAcceptableMsgClasses)
         {
+            return CheckClassName(session, obj, acceptableClasses, ref mastAcceptableMsgClasses, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also tells the caller which acceptable class matched. On true
+        /// className holds that class in the spelling GetClassName returns ("material",
+        /// "sortamentEx" or "coatingex"), so it can be passed to GetDisplayClassName. On false it
+        /// is an empty string.
+        /// </summary>
+        public static bool CheckClassName(ISession session, IElement obj, string[] acceptableClasses, ref List<string> mastAcceptableMsgClasses, out string className)
+        {
+            className = "";
             if ( ConceptMat == null)
             {
                 ConceptMat = session.Objects.RootConcepts.FirstOrDefault(rc => rc.Code =="@Materials");
@@ -203,6 +250,7 @@
                     mastAcceptableMsgClasses.Add(Resource.UI.ClassName_Material);
                     if (obj.Realizes(ConceptMat))
                     {
+                        className = "material";
                         return true;
                     }
                 }
@@ -211,6 +259,7 @@
                     mastAcceptableMsgClasses.Add(Resource.UI.ClassName_SortamentEx);
                     if (obj.Realizes(ConceptSortEx))
                     {
+                        className = "sortamentEx";
                         return true;
                     }
                 }
@@ -219,6 +268,7 @@
                     mastAcceptableMsgClasses.Add(Resource.UI.ClassName_CoatingEx);
                     if (obj.Realizes(ConceptCoatingEx))
                     {
+                        className = "coatingex";
                         return true;
                     }
                 }
